A single unreadable entry in the log text makes the whole USB install-date parse fail today. An entry with a malformed escape sequence, or a match whose configured start and length groups do not line up with the entry, throws out of the loop. The error is logged and rethrown, and no cached device gets an install date, not even devices described by perfectly good entries. Groups that took no part in a match also quietly produce empty names, keys or dates that get paired and stored. Unreadable entries and captures should be skipped so that parsing carries on with the rest.

ParseUsbDeviceRecords splits the log text into entries and unescapes each visited entry with Regex.Unescape. Depending on windowsVersion, it then runs one of two regex pairs. The first pattern of a pair captures a name that waits in FriendlyName, and a later entry matching the second pattern completes the pair, which goes into the Hashtable. All of this sits inside one try block whose catch hands every local to ExceptionLogger and rethrows. Run calls the method with the version and the log text. So any exception anywhere in the entry loop ends the parse for every device, and the caller sees the failure.

There are two ways a single entry can throw today. The first is Regex.Unescape. The comment above it already admits that a malformed escape throws and ends up in the catch block. An entry ending in a lone backslash, for example, makes Unescape throw an ArgumentException. The entries before it have only filled the table, and the matching against USBDevices.cachedDevices happens after the loop. So even well-formed pairs found earlier are thrown away.

The second is the Substring calls. Each one takes its start from one configured group's Index and its length from another configured group's Length. Nothing checks that the two fit inside the entry. Suppose the start group begins at index 40, the length group is 30 characters long, and the entry is 50 characters. Then Substring(40, 30) throws ArgumentOutOfRangeException, and again the whole parse is lost.

There is also a quieter problem that does not throw. When a group takes no part in the match, its Index and Length are both 0, so Substring(0, 0) yields an empty string. In the portable media player step this stores an empty key. In the MTP step FriendlyName becomes the fixed prefix alone, which is a non-empty waiting name that then gets paired with the next date. In the camera step an empty dateText is stored as the value. Later that value is handed to LogDateParser, which probably cannot parse an empty string. If it throws, the failure happens in the device loop, and every device loses its date again.

I want a single helper that reads "start of one group, length of another" safely and reports whether it could. It fails when either group did not succeed, which also covers a group number the pattern does not have, because the GroupCollection indexer hands back an unsuccessful group for that. It also fails when the length is zero, and when start plus length would run past the end of the entry. All four capture sites then use it. This seems better than wrapping each Substring in its own try/catch, because the failure is a data condition I can check, not something exceptional. It also keeps the four sites consistent, since they share the same Index-plus-Length idiom.

For the Unescape failure, the condition cannot be tested cheaply ahead of time, so a narrow try/catch around that one call is the honest choice. It catches ArgumentException, which the parse exception derives from, and moves to the next entry with continue. Inside a for loop, continue still runs the increment, so the resource-driven step is respected. I set logEntry to null before continuing, so the outer catch never reports a stale entry as the current one. I chose skipping over using the raw, still-escaped text. Matching patterns against text in a different form from every other entry could pair names wrongly, and that would be worse than dropping one entry.

What happens to a waiting name when a capture cannot be read needs care, because FriendlyName deliberately carries across entries. For the first pattern of the first branch, a successful match today always overwrites FriendlyName. An unreadable name in a matching entry therefore clears it, as a readable name would have replaced it. Keeping the old name alive would let it pair with a second-pattern entry that belongs to a different record.

For the key step in the first branch, the present code clears FriendlyName in both arms once the second pattern matches. If the key cannot be read, I clear it too and store nothing. The same holds for the MTP capture in the second branch. If the capture cannot be read, FriendlyName is cleared rather than set to the bare prefix. For the date step, the name is already cleared unconditionally after a successful match, and that stays. Only the table.Add is now guarded by the date being readable, folded into the existing ContainsKey condition.

The big comparison of keyNameUnescaped against the two configured strings stays exactly as it is. It becomes an else-if after the new "key not readable" arm. Its comment moves along with it, between the closing brace and the else-if, which is legal C#. The non-short-circuit & and the conversions to 1 or 0 are untouched, so every readable key takes the same path as today.

The method's convention is that every local is declared before the try, so the catch can pass all of them to ExceptionLogger. The helper's out value for the name and MTP sites needs a slot that must not be FriendlyName itself. A failed read leaves the out argument null, and FriendlyName.Length is read right after, which would then throw. So I add capturedText next to dateText and append it to the object array in the catch. For the key and date sites I pass keyNameUnescaped and dateText directly as out arguments, because a null there is never dereferenced: the failing arm never reaches table.Add.

The helper goes right after ParseUsbDeviceRecords in the same nested class, as a private static method, in the file's indentation and with a summary comment like the one on the method above. It uses Group and Match from System.Text.RegularExpressions, which the file already imports, so no new using is needed. The Unescape comment currently says the failure ends up in the catch block. That would be false afterwards, so I rewrite it. I also extend the Substring comment at the first capture site to describe the new fallback.

Callers see fewer exceptions and nothing else. Run still gets a rethrown exception for anything else that fails, such as a null log text or a problem in the device loop. Entries that read cleanly produce exactly the same table as before, because the helper returns the same Substring for them. The header comment about exceptions being logged and rethrown no longer holds for a malformed escape, which is now skipped without being logged or rethrown.

Back to the examples. Take a log text whose second visited entry ends in a backslash. Today the parse stops there with an ArgumentException, and no device is dated. With the change, that entry is skipped and later entries are still paired and applied. For the 50-character entry with start 40 and length 30, today Substring throws. With the change the helper sees that 40 is greater than 50 minus 30, which is 20, and reports failure, so the name or key is dropped and parsing continues. For a second-branch entry where the MTP groups did not participate, today FriendlyName becomes the prefix alone and steals the next date. With the change no name waits, and that date entry is ignored.

Tests should pin down several things. An entry with a malformed escape among good entries still lets the good pairs set DeviceSetupApiInstallDateTime. A match whose start group plus length group overruns the entry no longer throws. A match with a non-participating key group adds no empty key to the table. A non-participating date group stores nothing, and it still uses up the waiting name, so the following date entry is not paired with it. One more case belongs in the tests: when every entry reads cleanly, the same devices get the same dates as before the change.

@@ -41,6 +41,7 @@
                 Match matchMTP = null;
                 Match matchCameraMSCd = null;
                 string dateText = null;
+                string capturedText = null;
                 DictionaryEntry entryInMyDictionary = default(DictionaryEntry);
                 USBDevices.USBDeviceProperties device = null;
                 string[] deviceIdParts = null;
@@ -66,8 +67,19 @@
                     for (index = ResourceReader.GetInt32(2368); index < logEntries.Length; index += ResourceReader.GetInt32(2440))
                     {
                         // Regex.Unescape turns escape sequences into real characters before
-                        // matching. A malformed escape throws here and ends up in the catch block.
-                        logEntry = Regex.Unescape(logEntries[index]);
+                        // matching. An entry holding a malformed escape cannot be read, so it is
+                        // skipped instead of abandoning every entry that follows it. A name
+                        // already waiting stays waiting, just as it would across any entry that
+                        // matches neither pattern.
+                        try
+                        {
+                            logEntry = Regex.Unescape(logEntries[index]);
+                        }
+                        catch (ArgumentException)
+                        {
+                            logEntry = null;
+                            continue;
+                        }
                         // windowsVersion picks the branch. In the first branch the captured name
                         // becomes the key and the entry text from the second match becomes the
                         // value. In the second branch the captured name is the key and the
@@ -79,8 +91,19 @@
                             {
                                 // The start position comes from one configured group and the
                                 // length from another, so the substring depends on both group
-                                // numbers together.
-                                FriendlyName = logEntry.Substring(matchLocalMassStorage.Groups[ResourceReader.GetInt32(2376)].Index, matchLocalMassStorage.Groups[ResourceReader.GetInt32(2380)].Length);
+                                // numbers together. When either group took no part in the match,
+                                // or the two together reach past the end of the entry, no name can
+                                // be read. Any name still waiting is dropped as well, just as a
+                                // readable name would have replaced it, so it cannot be paired
+                                // with an entry that belongs to this newer match.
+                                if (TryReadCapturedText(logEntry, matchLocalMassStorage, ResourceReader.GetInt32(2376), ResourceReader.GetInt32(2380), out capturedText))
+                                {
+                                    FriendlyName = capturedText;
+                                }
+                                else
+                                {
+                                    FriendlyName = string.Empty;
+                                }
                             }
                             // The second pattern is only tried once a name is waiting, so an entry
                             // that matches it before any name has been captured is ignored.
@@ -89,11 +112,18 @@
                                 matchPortableMediaPlayer = regexPortableMediaPlayer.Match(logEntry);
                                 if (matchPortableMediaPlayer.Success)
                                 {
-                                    keyNameUnescaped = logEntry.Substring(matchPortableMediaPlayer.Groups[ResourceReader.GetInt32(2388)].Index, matchPortableMediaPlayer.Groups[ResourceReader.GetInt32(2392)].Length);
+                                    if (!TryReadCapturedText(logEntry, matchPortableMediaPlayer, ResourceReader.GetInt32(2388), ResourceReader.GetInt32(2392), out keyNameUnescaped))
+                                    {
+                                        // No device key can be read from this entry. The waiting
+                                        // name is cleared, as it is for every entry that matches
+                                        // here, and nothing is stored, so the table never gets an
+                                        // empty or truncated key.
+                                        FriendlyName = string.Empty;
+                                    }
                                     // The non-short-circuit & makes both comparisons run every
                                     // time; each result is first turned into 1 or 0 and then
                                     // checked against a configured value.
-                                    if ((StringCompare.Invoke(keyNameUnescaped, StringTable.GetString(6737)) == ResourceReader.GetInt32(2396) ? 1 : 0) == ResourceReader.GetInt32(2400) & (StringCompare.Invoke(keyNameUnescaped, StringTable.GetString(6746)) == ResourceReader.GetInt32(2404) ? 1 : 0) == ResourceReader.GetInt32(2408))
+                                    else if ((StringCompare.Invoke(keyNameUnescaped, StringTable.GetString(6737)) == ResourceReader.GetInt32(2396) ? 1 : 0) == ResourceReader.GetInt32(2400) & (StringCompare.Invoke(keyNameUnescaped, StringTable.GetString(6746)) == ResourceReader.GetInt32(2404) ? 1 : 0) == ResourceReader.GetInt32(2408))
                                     {
                                         // Whichever way the check goes, the waiting name is
                                         // cleared. Each captured name is therefore used for at
@@ -120,7 +150,16 @@
                                 {
                                     // A fixed prefix string is put before the captured text, so
                                     // the keys in this branch carry that prefix.
-                                    FriendlyName = string.Concat(StringTable.GetString(6746), logEntry.Substring(matchMTP.Groups[ResourceReader.GetInt32(2420)].Index, matchMTP.Groups[ResourceReader.GetInt32(2424)].Length));
+                                    if (TryReadCapturedText(logEntry, matchMTP, ResourceReader.GetInt32(2420), ResourceReader.GetInt32(2424), out capturedText))
+                                    {
+                                        FriendlyName = string.Concat(StringTable.GetString(6746), capturedText);
+                                    }
+                                    else
+                                    {
+                                        // A key made of the prefix alone names no device, so no
+                                        // name is left waiting to be paired with the next date.
+                                        FriendlyName = string.Empty;
+                                    }
                                 }
                             }
                             if (FriendlyName.Length > ResourceReader.GetInt32(2428))
@@ -128,8 +167,9 @@
                                 matchCameraMSCd = regexCameraMSCd.Match(logEntry);
                                 if (matchCameraMSCd.Success)
                                 {
-                                    dateText = logEntry.Substring(matchCameraMSCd.Groups[ResourceReader.GetInt32(2432)].Index, matchCameraMSCd.Groups[ResourceReader.GetInt32(2436)].Length);
-                                    if (!table.ContainsKey(FriendlyName))
+                                    // An empty or truncated date is not stored as an install
+                                    // time. The waiting name is still used up below.
+                                    if (TryReadCapturedText(logEntry, matchCameraMSCd, ResourceReader.GetInt32(2432), ResourceReader.GetInt32(2436), out dateText) && !table.ContainsKey(FriendlyName))
                                     {
                                         table.Add(FriendlyName, dateText);
                                     }
@@ -198,7 +238,33 @@
                     }
                 }
                 catch (Exception exceptionError)
-                { ExceptionLogger.Log(exceptionError, new object[] { windowsVersion, logText, logEntries, regexLocalMassStorage, regexPortableMediaPlayer, regexMTP, regexCameraMSCd, FriendlyName, table, index, logEntry, matchLocalMassStorage, matchPortableMediaPlayer, keyNameUnescaped, matchMTP, matchCameraMSCd, dateText, entryInMyDictionary, device, deviceIdParts }); throw; }
+                { ExceptionLogger.Log(exceptionError, new object[] { windowsVersion, logText, logEntries, regexLocalMassStorage, regexPortableMediaPlayer, regexMTP, regexCameraMSCd, FriendlyName, table, index, logEntry, matchLocalMassStorage, matchPortableMediaPlayer, keyNameUnescaped, matchMTP, matchCameraMSCd, dateText, entryInMyDictionary, device, deviceIdParts, capturedText }); throw; }
+            }
+
+            /// <summary>
+            /// Reads the text that one configured group starts and another configured group
+            /// measures, the way the parse above pairs a start position with a length. It fails,
+            /// leaving capturedText null, when either group took no part in the match (which is
+            /// also what the indexer hands back for a group number the pattern does not have),
+            /// when the measured length is zero, or when the start and length together would reach
+            /// past the end of the text. Callers then skip the value instead of storing an empty
+            /// string or throwing out of the whole parse.
+            /// </summary>
+            private static bool TryReadCapturedText(string text, Match match, int startGroup, int lengthGroup, out string capturedText)
+            {
+                capturedText = null;
+                Group start = match.Groups[startGroup];
+                Group length = match.Groups[lengthGroup];
+                if (!start.Success || !length.Success || length.Length == 0)
+                {
+                    return false;
+                }
+                if (start.Index > text.Length - length.Length)
+                {
+                    return false;
+                }
+                capturedText = text.Substring(start.Index, length.Length);
+                return true;
             }
         }
     }
